Looking up a pallet location ID by description can return the wrong location or none. Characters such as %, _ and [ in the description are treated as wildcards, so "Bay%" can return the ID of "Bay 1", and a location stored as "Bay [1]" cannot be found by its own name. When several rows match, which ID comes back is left to chance. Both forms of the lookup should treat the description as plain text and, if several locations share it, consistently return the lowest ID. Ordinary descriptions such as "Transit" must keep working, and -1 must still mean not found.

Both GetID overloads put strDesc straight into the right-hand side of a LIKE comparison. It travels as a parameter, but LIKE still reads the parameter's value as a pattern: % stands for any run of characters, _ for any single character, and [ opens a character set. The method is meant to answer "what is the ID of the location with this description", and a caller holding a description has no reason to think of it as a pattern.

Two inputs show the two ways this goes wrong. With rows "Bay 1" and "Bay 2" and no row called "Bay%", GetID for "Bay%" matches both of them and returns the ID of whichever is read first, where -1 is the honest answer. With a row stored as "Bay [1]", GetID for "Bay [1]" looks for "Bay " followed by one character from the set containing only 1. That matches "Bay 1" and not "Bay [1]", so the caller gets either another location's ID or -1 for a location that exists.

The -1 case matters because of how the result is used. The stock transfer page model assigns its transit location ID from GetID with "Transit" and also from Insert with the same description, so it probably inserts when the lookup comes back empty. "Transit" has no special characters and is safe today, but the same pattern with a bracketed name would add another row every time the lookup missed.

The second weakness is the order. Only one row is read and the query has no ORDER BY, so when several rows match, the server decides which ID wins. Taking the description literally removes most multiple matches, but nothing in these lines rules out two rows with the same description. Sorting by fldPalletLocationID settles that case: the lowest ID comes back every time, which is a stable choice and probably the oldest row.

The obvious fix is to swap LIKE for an equals sign. I hold back because the two operators differ in more than wildcards. In SQL Server, equality ignores trailing spaces, while LIKE on Unicode text counts them, so a stored "Transit " would begin to match "Transit". That might be harmless, but it is a separate change in what counts as a match. Escaping the special characters and keeping LIKE changes only the descriptions that are misread now.

For the escaping I use bracket sets instead of an ESCAPE clause. Inside brackets a wildcard is just itself, so % becomes [%], _ becomes [_] and [ becomes [[]. An ESCAPE clause needs a chosen escape character, which then has to be escaped too and kept in step between the SQL and the code. The order of replacement matters: the opening bracket goes first, because otherwise the brackets added around % and _ would themselves be escaped. A closing bracket needs nothing, since it is special only after an opening one, and the same goes for ^ and -.

Under the new lines, "Bay%" is sent as "Bay[%]", which matches only a location whose description is "Bay%", so with just "Bay 1" and "Bay 2" stored the result is -1. "Bay [1]" is sent as "Bay [[]1]", which matches the stored "Bay [1]" and no longer matches "Bay 1". "Transit" contains none of the three characters, so it is sent as "Transit", exactly as now.

A null description needs a little care, because calling Replace on it would raise a new exception before any command runs. The helper therefore hands null and empty text back untouched, and the parameter receives the same value it receives today. I do not want to decide here what a null description should mean. The parameter is declared without a size, so the few extra characters from escaping are not cut off by anything in these lines.

The two overloads carry the same query text separately, and both need the same correction. I put the text in one private constant and the escaping in one private helper, so the connection-string form and the caller's-connection form cannot drift apart on matching or order. The public signatures stay as they are. The comments that describe wildcard matching and server-decided order become false, so they have to be rewritten. One thing still has to be checked: whether any caller deliberately passes a pattern to GetID. Such a caller would now get a literal match.

A test against a scratch database should store "Bay 1", "Bay 2" and "Bay [1]", then check through both overloads that "Bay%" gives -1, that "Bay [1]" gives its own ID, and that "Bay_1" gives -1 instead of the ID of "Bay 1". It should also store one description twice and expect the lower ID, look up "Transit" with a plain row present, and include a description holding both [ and %, which pins the order of the replacements.

@@ -3,8 +3,9 @@
  * in two forms. One takes a connection string and opens and closes its own connection. The other
  * runs on a connection the caller passes in, and never opens or closes it, so the caller controls
  * its lifetime. Reads return only active locations as a DataTable, and the async form can also
- * narrow the result to one site. Lookups and inserts hand back an integer ID, with -1 when no ID
- * was produced.
+ * narrow the result to one site. Lookups by description take the text literally, so wildcard
+ * characters in it have no special meaning. Lookups and inserts hand back an integer ID, with -1
+ * when no ID was produced.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using Valtatia.PCS.Mobile.Helpers;
@@ -106,9 +107,34 @@
             return dtbl;
         }
 
-        /// <summary>
-        /// Returns the ID of the first row whose description matches strDesc, or -1 when nothing
-        /// matches.
+        // Shared by both GetID overloads, so they always match and order rows alike. Sorting by ID
+        // settles which row comes first when several locations have the same description.
+        private const string strGetIDQuery = "SELECT fldPalletLocationID FROM PalletLocation WHERE (fldPalletLocationDescription LIKE @fldPalletLocationDescription) ORDER BY fldPalletLocationID";
+
+        /// <summary>
+        /// Turns plain text into a LIKE pattern that matches only that text. Each wildcard
+        /// character is wrapped in brackets, so "Bay%" becomes "Bay[%]".
+        /// </summary>
+        private static string EscapeLikePattern(string strText)
+        {
+            // Null and empty text hold nothing to escape and are passed on as they are.
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+
+            // The opening bracket has to go first. Otherwise the brackets added around % and _
+            // would be escaped as well. A closing bracket on its own has no special meaning.
+            return strText
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Returns the ID of the location whose description is strDesc, or -1 when there is none.
+        /// Wildcard characters in strDesc are taken literally. If several locations share the
+        /// description, the lowest ID is returned.
         /// </summary>
         public static int GetID(string strConnection, string strDesc)
         {
@@ -119,19 +145,19 @@
                 using (var con = new SqlConnection(strConnection))
                 {
                     con.Open();
-                    // Because the comparison uses LIKE, wildcard characters in strDesc act as
-                    // patterns. For example, "Bay%" matches "Bay 1" and "Bay 2", and only the
-                    // first row read is used.
-                    using (var cmd = new SqlCommand("SELECT fldPalletLocationID FROM PalletLocation WHERE (fldPalletLocationDescription LIKE @fldPalletLocationDescription)", con))
-                    {
-                        cmd.Parameters.Add("@fldPalletLocationDescription", SqlDbType.NVarChar).Value = strDesc;
+                    // The comparison uses LIKE, so strDesc is escaped before it is sent. For
+                    // example, "Bay%" matches only a location described as "Bay%", and not "Bay 1"
+                    // or "Bay 2".
+                    using (var cmd = new SqlCommand(strGetIDQuery, con))
+                    {
+                        cmd.Parameters.Add("@fldPalletLocationDescription", SqlDbType.NVarChar).Value = EscapeLikePattern(strDesc);
 
                         using (var dr = cmd.ExecuteReader())
                         {
                             try
                             {
-                                // Only one row is read, so with several matches the result depends
-                                // on the order the server returns them in.
+                                // Only one row is read. The query sorts by ID, so with several
+                                // matches this is the one with the lowest ID.
                                 if (dr.HasRows && dr.Read())
                                 {
                                     // The value goes through its string form before
@@ -163,9 +189,10 @@
 
             try
             {
-                using (var cmd = new SqlCommand("SELECT fldPalletLocationID FROM PalletLocation WHERE (fldPalletLocationDescription LIKE @fldPalletLocationDescription)", scConnection))
-                {
-                    cmd.Parameters.Add("@fldPalletLocationDescription", SqlDbType.NVarChar).Value = strDesc;
+                // Same query and escaping as the connection-string overload.
+                using (var cmd = new SqlCommand(strGetIDQuery, scConnection))
+                {
+                    cmd.Parameters.Add("@fldPalletLocationDescription", SqlDbType.NVarChar).Value = EscapeLikePattern(strDesc);
 
                     using (var dr = cmd.ExecuteReader())
                     {
